When a stat combo box or the spec combo box ends up with no selection, the profile window keeps showing whatever was there before. A stat panel with index -1 keeps the previous group's labels and numbers. A cleared spec keeps the old tree counts and icon, even though the character now records no selected spec. The talent link also stays clickable and then fails, because it needs a spec to build its address. Cleared selections should show blank displays and leave the talent link unusable until a spec is picked again.

`cboStats_SelectedIndexChanged` casts each combo's `SelectedIndex` straight to `StatType` and switches on it. There are five cases: Base, Melee, Ranged, Spell and Defense. Neither switch has a default. The doc comment says so openly: an index of -1, or one past the last enum value, matches no case and leaves that panel's labels unchanged. So when a combo is cleared, the panel keeps the last group it showed. The names and numbers on screen then no longer match the empty combo above them.

Take an example. `cboStats2` has shown Spell, so `lblStat21` reads "+ Damage:" and `lblStat21Val` holds the `getLowestSpell` result for `bonusDamage`. If the combo's selection is then cleared to -1, the handler computes `(StatType)-1`. That hits no case in the second switch, and all twelve Spell texts stay. Under the new lines the same call reaches a default case that sets all six name labels and all six value labels of that panel to empty strings. The panel shows nothing, which is what the combo now says.

Ranged already blanks its sixth row, so the file has a precedent for clearing stale text rather than leaving it up. I extend that idea to the whole panel for any value that matches no group. Each switch gets a default case that writes "" to its own six pairs: `lblStat1x` in the first switch and `lblStat2x` in the second. The comment above the second switch says every change to the first must be repeated there. I follow that rule, so both switches get the same default.

I considered folding the two switches into one helper that takes the panel's labels as parameters. That would remove the duplication, but it means rewriting every assignment in both switches. It would also turn a small behavioural addition into a large restructuring. The duplication is already called out and kept in step by hand, so two matching default blocks fit how the file is maintained today.

The doc comment has to change with this, because its last sentence becomes false. It will say that an index of -1, or any index that matches no group, blanks all six labels and values of that panel. I keep the earlier sentence about the combo items needing to sit in the enum's order; the cast still depends on that. Because the default catches any unmatched value, a combo with an extra item beyond the groups is also blanked rather than left stale. That assumes the enum values run in combo order, as the comment requires, and that Defense is probably the last of them.

The spec handler has the same kind of problem. `cboSpec_SelectedIndexChanged` stores `SelectedIndex` on `character.SelectedSpec` before the -1 check, and the existing comment says that is deliberate. It then returns at once when the index is -1. `lblTalents`, `lblSpec` and `picSpec` keep the previous spec's tree split and class icon. So the character says no spec is selected while the panel still shows, say, "0/51/20" and a tree icon.

For -1, the handler will now empty `lblTalents.Text` and `lblSpec.Text`, clear the icon by setting `picSpec.ImageLocation` and `picSpec.Image` to null, and then return as before. I chose to clear the icon rather than show the untalented one. "Untalented" is a real state that the handler already uses when no primary tree is found. "Nothing selected" is a different state and should not look the same. `lblSpec` stays hidden either way, since the handler never shows it, but its text should not claim a tree either.

The talent link is the third piece. `lnkTalents_LinkClicked` indexes `character.talentTab.talentTrees` with `cboSpec.SelectedIndex`. Its comment already says a spec must be selected. With -1 that indexing throws from a click handler. The smallest change that matches the rest of this feature is to disable the link whenever the spec handler sees -1, and enable it again as soon as a real index arrives. I add no check inside the click handler itself.

The link is re-enabled straight after the -1 check and before the `talentSpecs` lookup. That lookup can fail for characters without dual spec, and the handler then returns early. In that case the link should stay usable exactly as it is today, so enabling it before the try keeps the current behaviour for every non-negative index. The comment in `lnkTalents_LinkClicked` will be updated to say that the spec handler disables the link while no spec is selected.

What stays the same: the cast, all five existing cases, the percent suffixes and `getLowestSpell` usage, and the stat guess for `cboStats2`. The direct call to the stat handler at the end of the spec handler is also unchanged. A cleared spec still does not touch the stat panels, because the -1 branch returns before the guess. `character.SelectedSpec` is still written first, so a cleared selection is still recorded. The existing comment about that stays true.

One edge case matters. The link starts out enabled, and it is probably only disabled once the spec combo actually raises a change to -1. If the loader never fills or clears `cboSpec`, a click can still reach the indexing with -1 as it does now. I am only making the state follow the combo's events, and that remains to be checked against how the tab loader populates `cboSpec`.

Tests should pin down the following. After showing any group, setting a stat combo to -1 leaves all twelve texts of that panel empty. The other panel is untouched when its combo still holds a valid group. Setting `cboSpec` to -1 after a valid spec empties `lblTalents`, clears the picture, records -1 on `SelectedSpec` and leaves `lnkTalents.Enabled` false. Choosing index 0 afterwards turns the link back on, including for a character whose `talentSpecs` lookup fails.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Both panels are rebuilt on every call, whichever combo raised it, so one handler serves
         /// cboStats1 and cboStats2 and can be called directly. SelectedIndex is cast straight to
-        /// StatType, so the combo items must sit in the enum's order. An index of -1, or one past
-        /// the last enum value, matches no case and leaves that panel's labels unchanged.
+        /// StatType, so the combo items must sit in the enum's order. An index of -1, or any index
+        /// that matches no group, blanks all six labels and values of that panel so nothing from a
+        /// previously shown group stays on screen.
         /// </summary>
         private void cboStats_SelectedIndexChanged(object sender, EventArgs e) {
             Profile.StatType index1 = (StatType)cboStats1.SelectedIndex;
@@ -114,6 +115,24 @@
                     lblStat14Val.Text = character.characterTab.defenses.parry[2] + "%";
                     lblStat15Val.Text = character.characterTab.defenses.block[2] + "%";
                     lblStat16Val.Text = character.characterTab.defenses.resilience[3];
+                    break;
+
+                default:
+                    // No group selected, or an index past the last group: blank the panel
+                    // instead of leaving the previous group's labels and values up.
+                    lblStat11.Text = "";
+                    lblStat12.Text = "";
+                    lblStat13.Text = "";
+                    lblStat14.Text = "";
+                    lblStat15.Text = "";
+                    lblStat16.Text = "";
+
+                    lblStat11Val.Text = "";
+                    lblStat12Val.Text = "";
+                    lblStat13Val.Text = "";
+                    lblStat14Val.Text = "";
+                    lblStat15Val.Text = "";
+                    lblStat16Val.Text = "";
                     break;
             }
 
@@ -201,6 +220,22 @@
                     lblStat25Val.Text = character.characterTab.defenses.block[2] + "%";
                     lblStat26Val.Text = character.characterTab.defenses.resilience[3];
                     break;
+
+                default:
+                    lblStat21.Text = "";
+                    lblStat22.Text = "";
+                    lblStat23.Text = "";
+                    lblStat24.Text = "";
+                    lblStat25.Text = "";
+                    lblStat26.Text = "";
+
+                    lblStat21Val.Text = "";
+                    lblStat22Val.Text = "";
+                    lblStat23Val.Text = "";
+                    lblStat24Val.Text = "";
+                    lblStat25Val.Text = "";
+                    lblStat26Val.Text = "";
+                    break;
             }
         }
 
@@ -283,8 +318,8 @@
             talentForm.Close();
             talentForm = new Talents();
             // The calculator address is built from the class id and the talent string of the tree
-            // at cboSpec's index, so a spec must be selected. The window title reads "name (realm)
-            // - Talents".
+            // at cboSpec's index, so a spec must be selected; cboSpec_SelectedIndexChanged disables
+            // this link while none is. The window title reads "name (realm) - Talents".
             talentForm.loadMe(String.Format("http://www.wowarmory.com/talent-calc.xml?cid={0}&tal={1}", character.classId, character.talentTab.talentTrees[cboSpec.SelectedIndex]), character.name + " (" + character.realm + ") - Talents");
         }
 
@@ -487,8 +522,18 @@
             character.SelectedSpec = index;
 
             if (index == -1) {
+                // With no spec chosen, drop the previous spec's trees and icon and disable the
+                // talent link, which needs a spec to build its address.
+                lblTalents.Text = "";
+                lblSpec.Text = "";
+                picSpec.ImageLocation = null;
+                picSpec.Image = null;
+                lnkTalents.Enabled = false;
                 return;
             }
+
+            // A spec is selected again, so the talent calculator can be opened.
+            lnkTalents.Enabled = true;
 
             Character.TalentSpec spec;
             try {
